Browsing by folder string lists the wrong entries for some selected folders. With `C:\a` selected, folders under the sibling `C:\ab` appear as if they were inside it. A selection that ends in a separator, such as `C:\`, skips a level and shows grandchildren. On Windows, a selection written with forward slashes shows nothing, even when matching values came back. The folder-string drill-down should list exactly the immediate children of the selected folder, however that folder is written, because users rely on it to find their way. Browsing with nothing selected must stay as it is.

The folder-string aggregation takes the selected folder's name as `paramValue` and derives `rootLevel` from it by counting separators and adding one. Each facet value is then cut by `GetNextSubFolder` to that depth, and the result is kept if it starts with `paramValue`. All of this assumes a selection with no trailing separator, written with the platform's own separator. Even for such a selection, the final test is only a text comparison and knows nothing about folder boundaries.

The sibling problem comes from that last test. Take Windows, with `C:\a` selected and the values `C:/a/b/x` with count 3 and `C:/ab/y` with count 4. `rootLevel` is 2. The first value becomes `C:\a\b`, which is right. The second becomes `C:\ab\y`, has only two separators and so comes back whole. It starts with `C:\a`, so it is listed with count 4 although it lies in another folder.

The skipped level comes from the plus one. It stands for the separator that would follow the folder name, so when the name already ends in one, that separator is counted twice. With `C:\` selected, `rootLevel` is 2, and `C:\a\b\x` is cut to `C:\a\b` when the user should see `C:\a`. A drive root is the natural case here, since it is normally written with its trailing backslash.

The empty listing on Windows is a mismatch of forms. Facet values are rewritten from `/` to `\` before the comparison, but the selection is not. With `C:/a` selected, no backslash is counted, `rootLevel` is 1, and `C:\a\b\x` is cut to `C:\a`. That does not start with `C:/a`, so it is dropped, as is every other value.

All three have one cause: the code never settles on a single form of the selected folder that includes its boundary. So I compute the text every entry below the folder must start with, meaning the folder in the same separator form as the values, followed by exactly one separator. The depth is then the number of separators in that text. `C:\a`, `C:\a\` and, on Windows, `C:/a` all yield `C:\a\` and level 2, while `C:\` yields itself and level 1.

With that prefix the examples come out right. `C:\ab\y` does not start with `C:\a\` and is left out, while `C:\a\b\x` still gives `C:\a\b` with 3. Under `C:\`, the value `C:\a\b\x` now gives `C:\a`. The test moves from the shortened name to the whole facet value, which is sound because the prefix holds exactly as many separators as the level keeps. I make it an ordinal comparison: these are paths, and the culture-sensitive overload has no place here. Case still matters, as it does today.

I considered keeping `paramValue` and only checking that the character after it is a separator. That would cure the siblings but leave the double count and the slash mismatch, each needing its own special case at the point of use. Putting the normalisation in one small private method keeps the loop simple. It does mean the separator has to be chosen before the selection is read, so that choice moves up to its declaration and the later block that set it goes away.

The selected folder's own entry must still be skipped. Today that is an equality check, which misses a value such as `C:\a\` when `C:\a` is selected. Requiring the value to be longer than the prefix covers both spellings: `C:\a` is shorter than `C:\a\`, and `C:\a\` is the same length. With nothing selected the prefix is empty and the level is 0, so every non-empty value passes, as now. A selection whose name is empty gets level 1 today and accepts everything. I keep that with a floor of 1. A name made only of separators, such as `/`, serves as its own prefix, because trimming it would leave nothing. On a non-Windows system, `/home/u` under `/` then gives `/home`.

I leave the Solr request alone. It probably narrows by the selected text as written, so siblings may still be returned and use up part of the facet limit. Changing that depends on which separator the stored values use, which still has to be checked against an index. The grouping and summing of counts inside the loop are also untouched. Existing tests connect a `SolrQueryLayerBrowse` through `IQueryLayer`, and since I only add a private method and change nothing public, that keeps compiling.

Tests should pin the sibling case with `C:\a` and `C:\ab`, and the same listing for `C:\a`, `C:\a\` and `C:/a` on Windows. They should also cover a drive root giving its first level, the selected folder's own entry staying out in both spellings, and two values under one child still being summed. A case with nothing selected and one with an empty name would guard what must not move.

@@ -186,36 +186,34 @@
                         // as a boxed ulong.
                         Hashtable groupedFacets = new Hashtable();
                         var propName = GetClientFieldName("folder_string");
-                        string paramValue = string.Empty;
+                        // The text that every entry below the selected folder starts with. It
+                        // stays empty when no folder is selected, and every non-empty value then
+                        // passes the checks below.
+                        string childPrefix = string.Empty;
                         // rootLevel stays 0 when no folder is selected. GetNextSubFolder then
-                        // stops at the first separator, and the StartsWith check below is
-                        // bypassed.
+                        // stops at the first separator.
                         int rootLevel = 0;
-                        char slashTermintor;
+                        // The separator matches the form the values are converted to below: '\\'
+                        // on Windows, where values are rewritten from '/', and '/' otherwise.
+                        char slashTermintor = IsNonWindowsSystem ? '/' : '\\';
 
                         // We check the length to find out the next folder
                         if (facets.ContainsKey(propName) && facets[propName] != null && facets[propName].Count > 0)
                         {
                             object firstFacetValue = facets[propName][0];
                             // This is an exact type check. A selected value of any other type
-                            // leaves paramValue empty and rootLevel 0, as if nothing were
+                            // leaves childPrefix empty and rootLevel 0, as if nothing were
                             // selected.
                             if (firstFacetValue.GetType() == typeof(databrowseMsg.StringParameter))
                             {
-                                paramValue = ((databrowseMsg.StringParameter)firstFacetValue).name;
-                                // rootLevel is the number of separators plus one. For example,
-                                // "C:\a" gives 2, so GetNextSubFolder keeps two separators and
-                                // returns the next level down; non-Windows paths count '/'.
-                                rootLevel = paramValue.Count(f => f == (IsNonWindowsSystem ? '/' : '\\')) + 1;
+                                string selectedFolder = ((databrowseMsg.StringParameter)firstFacetValue).name;
+                                childPrefix = GetChildPrefix(selectedFolder, slashTermintor);
+                                // rootLevel is the number of separators in childPrefix. For
+                                // example, "C:\a" and "C:\a\" both give 2, so GetNextSubFolder
+                                // keeps two separators and returns the next level down. An empty
+                                // name has no separators and uses level 1.
+                                rootLevel = Math.Max(1, childPrefix.Count(f => f == slashTermintor));
                             }
-                        }
-
-                        // The separator matches the form the values are converted to below: '\\'
-                        // on Windows, where values are rewritten from '/', and '/' otherwise.
-                        slashTermintor = '/';
-                        if (!IsNonWindowsSystem)
-                        {
-                            slashTermintor = '\\';
                         }
 
                         for (int i = 0; i < facetCountList.Count; i++)
@@ -225,15 +223,15 @@
                             {
                                 facet = facet.Replace("/", "\\");
                             }
-                            // The selected folder's own entry is skipped, so only entries below it
-                            // are listed.
-                            if (!string.Equals(facet, paramValue))
+                            // The selected folder's own entry is never longer than childPrefix,
+                            // with or without a trailing separator, so it is skipped here.
+                            if (facet.Length > childPrefix.Length)
                             {
                                 string nextSubFolder =  GetNextSubFolder(facet, slashTermintor, rootLevel);
 
-                                // With a folder selected, children whose text does not begin with
-                                // the selected folder are left out.
-                                if(rootLevel <= 0 || nextSubFolder.StartsWith(paramValue))
+                                // childPrefix ends with a separator, so siblings that only share
+                                // the start of the name ("C:\ab" beside "C:\a") are left out.
+                                if (facet.StartsWith(childPrefix, StringComparison.Ordinal))
                                 {
                                     if (!groupedFacets.ContainsKey(nextSubFolder))
                                     {
@@ -327,6 +325,32 @@
 
             return nextSubFolder;
         }
+
+        /// <summary>
+        /// Gets the text that every entry below the folder starts with i.e folder + one separator.
+        /// </summary>
+        /// <param name="folder">selected folder path, with or without a trailing separator</param>
+        /// <param name="separator">separator used to break the path</param>
+        /// <returns>folder path ending with a separator, or an empty string for an empty path</returns>
+        private string GetChildPrefix(string folder, char separator)
+        {
+            // The facet values are compared in backslash form on Windows
+            if (!IsNonWindowsSystem)
+            {
+                folder = folder.Replace("/", "\\");
+            }
+
+            string trimmedFolder = folder.TrimEnd(separator);
+
+            // An empty path, or one made only of separators such as '/', is its own prefix
+            if (trimmedFolder.Length == 0)
+            {
+                return folder;
+            }
+
+            return trimmedFolder + separator;
+        }
+
         /// <summary>
         /// Calls SetFacetData with null data for each of the four fields that the switches in
         /// CreateFacetRequest and PopulateFacetResults handle.
